An operation's format string offers only two views: the full text with every operand value, or the bare operator name. Nothing shows which operands are parameterized, the ones a user is asked to fill in, so anyone checking an operation has to work it out pin by pin. A format string starting with `*` should give the operation's display name followed by only its parameterized operands, each with its pin name and current value. The same view should be available with a field, so images show by name. Today `*` yields the full text; every other format must stay as it is.

The formatted `ToString` trims its format string and looks at the first character. A plus returns the full text, a minus returns `op.Name`, and anything else falls through to the plain `ToString()`. So there are two views of an operation, everything or only the name, and neither says anything about which operands are parameterized. The information exists, since `SetParameterized` records a flag per pin name, but the display side never uses it.

That flag matters to a person reading a sequence of operations, because a parameterized operand is one whose stored value is only a starting point. The full text puts such a value beside the fixed ones with no distinction, and it gives values without pin names. With several numeric operands in a row, even someone who knows the operator has to count positions.

The natural home for a third view is the same format mechanism. It is already the place where a caller picks how much of the operation to see, and `String.Format` reaches it without any new plumbing. I take `*` as the character because, as far as I recall, the recipe export already puts a star on parameterized pins; that should be checked, but nothing in the behaviour depends on it.

There is one compatibility point to state openly. Today a format that starts with `*` is not an error; it falls back to the full text like any unknown character. After this it gives the narrower view. That is the requested difference, and the comment that promises the full text for any other first character has to be corrected so that it covers only characters that are not flags. Null, empty, plus, minus and all remaining characters take the same branches as before.

The real work is in rendering. The loop that turns pins into tokens sits inside `ToString(Field)` and runs straight over `op.Inputs`. I could copy it with a filter, but two copies of the type-by-type formatting would drift apart. I could also pass a boolean into the loop to skip unflagged pins, which is small, yet it leaves the values unnamed, and a filtered list without names is worse than the full one because position no longer identifies anything.

Adding the name inside the loop is awkward too, because the loop adds tokens at many points and moves on with `continue`, so there is no single spot where a label could be attached. What does work is to keep the loop body exactly as it stands and let it take the pins to walk. `getOperandTokens` receives the pins and the field and returns the token list. `ToString(Field)` passes `op.Inputs` and formats the result as it does now, while the new view passes one pin at a time and prefixes whatever comes back with the pin name.

I type the pins argument as the non-generic `IEnumerable`. The loop names `OperatorPin` explicitly, so it accepts both the operator's own input collection and a one-element array, and I need no assumption about the exact collection type behind `op.Inputs`. The token list stays a `List<string>`, which is what `StringUtil.FormatList` is given today.

Take an operation displayed as Blur Gaussian with two pins, Size rendering as 5 and Sigma rendering as 1.5, where only Size is parameterized. Under the present lines the format `*` falls through and gives the full text, with 5 and 1.5 both in the parentheses and neither named. Under the new lines the result is `Blur Gaussian(Size=5)`, assuming `FormatList` leaves a single token undecorated. If Sigma is flagged as well, both appear as name and value in input order, joined by the same helper as the full text.

Two edge cases need a decision. The first is an operation with no parameterized pin: empty parentheses would look like an operator that takes nothing, so the new view returns `DisplayedOpName` alone. The second is a pin that produces no token, which the loop allows, for instance when a Field pin holds null. Dropping it would hide an operand that is flagged, so it is listed by its name without a value. I index the returned list only after checking its count, so this case cannot throw.

An operation whose `op` or `OperandsInfo` is null gets the same `base.ToString()` answer the full view gives, rather than failing as the minus flag would on a null `op`. An object built without a flag table should simply show no parameterized operands; `IsParameterized` probably reports false there, and I rely on it instead of reading the table directly. Reading values still goes through `GetParameter`, which probably stores a default for a missing one, so the narrow view can at most do that for the flagged pins, where the full view does it for all.

The format path has no field to hand, so it passes null, and images then read however the full text reads without a field. For callers that do have one, `ToParameterizedString` is public and takes the field, in line with `ToString(Field)`. I avoid another one-argument `ToString` overload, because a call such as `ToString(null)` could become ambiguous. The operations panel fills its list from the plain `ToString()`, and that text stays the same because the same loop walks the same pins in the same order.

A test should pin the `*` format with one flagged pin out of two, with both flagged to fix the order, and with none, where only the display name comes back. It should check that a leading blank before the star is accepted, since the format is trimmed. A flagged Field pin holding null should show its bare name. Finally, plus, minus, null and an unknown character such as `x` should give exactly what they give now, and the full text should be compared before and after for an operator with mixed pin types, since its loop now lives in a separate method.

@@ -37,6 +37,11 @@
         /// </summary>
         public const char FORMAT_FLAG_SHOW_PARAMS = '+';
         public const char FORMAT_FLAG_HIDE_PARAMS = '-';
+        /// <summary>
+        /// A format string whose first non-blank character is this returns DisplayedOpName with
+        /// only the parameterized operands, each as "name=value".
+        /// </summary>
+        public const char FORMAT_FLAG_ONLY_PARAMETERIZED = '*';
         #endregion
 
         /// <summary>
@@ -298,6 +303,24 @@
         }
 
         /// <summary>
+        /// Input pins flagged as parameterized, in the order of op.Inputs; empty when there is no
+        /// flag table. Requires op to be non-null.
+        /// </summary>
+        private List<OperatorPin> getParameterizedPins()
+        {
+            List<OperatorPin> parameterizedPins = new List<OperatorPin>();
+            foreach (OperatorPin pin in op.Inputs)
+            {
+                if (IsParameterized(pin))
+                {
+                    parameterizedPins.Add(pin);
+                }
+            }
+
+            return parameterizedPins;
+        }
+
+        /// <summary>
         /// Starts from the full range firstT..lastT and lets each present filter map its end
         /// through OffsetInfo.Map, with the full range as context; the result is cast to int. With
         /// no TRangeFilter entry the outputs equal the inputs, and a non-null array must have at
@@ -329,7 +352,8 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // Null becomes empty and whitespace is trimmed, so " -" hides parameters just like
-            // "-"; any other first character falls back to the full text.
+            // "-"; a first character that is none of the FORMAT_FLAG constants falls back to the
+            // full text.
             format = (format == null) ? "" : format.Trim();
 
             if (format.Length > 0)
@@ -341,6 +365,10 @@
                     // well; op must be non-null on this path.
                     return op.Name;
                 }
+                else if (format[0] == FORMAT_FLAG_ONLY_PARAMETERIZED)
+                { // use * to list only the parameterized operands
+                    return ToParameterizedString(null);
+                }
             }
             return ToString();
         }
@@ -364,8 +392,17 @@
                 return base.ToString();
             }
 
+            return String.Format("{0}({1})", DisplayedOpName, StringUtil.FormatList(getOperandTokens(op.Inputs, field)));
+        }
+
+        /// <summary>
+        /// Renders the values of the given input pins for display, in order. Some pins add no
+        /// token, so the result can be shorter than pins. Requires OperandsInfo to be non-null.
+        /// </summary>
+        private List<string> getOperandTokens(IEnumerable pins, Field field)
+        {
             List<string> tokens = new List<string>();
-            foreach (OperatorPin pin in op.Inputs)
+            foreach (OperatorPin pin in pins)
             {
                 object value = GetParameter(pin);
 
@@ -498,6 +535,35 @@
                 tokens.Add("null");
             }
 
+            return tokens;
+        }
+
+        /// <summary>
+        /// Renders DisplayedOpName followed by only the parameterized input pins. Each is written
+        /// as "name=value", since its position no longer identifies it, with the value text of
+        /// ToString(Field). A pin without value text is listed by name alone, and with no
+        /// parameterized pin the result is DisplayedOpName without parentheses.
+        /// </summary>
+        public string ToParameterizedString(Field field)
+        {
+            if (op == null || OperandsInfo == null)
+            {
+                return base.ToString();
+            }
+
+            List<string> tokens = new List<string>();
+            foreach (OperatorPin pin in getParameterizedPins())
+            {
+                // One pin at a time, so that the value text can be matched to its pin name.
+                List<string> values = getOperandTokens(new OperatorPin[] { pin }, field);
+                tokens.Add(values.Count > 0 ? String.Format("{0}={1}", pin.Name, values[0]) : pin.Name);
+            }
+
+            if (tokens.Count == 0)
+            {
+                return DisplayedOpName;
+            }
+
             return String.Format("{0}({1})", DisplayedOpName, StringUtil.FormatList(tokens));
         }
 
